A second launch waits a fixed three seconds for the running instance to let go, then exits with no window and no hint of why. When a script restarts the app and the old process is slow to close, the station ends up with nothing running. Let the launcher pass `--wait-for-instance=<seconds>`, a whole number from 0 to 600, keeping three seconds when it is absent. A bad value should show the error window and stop. Starts refused for a bad value, missing administrator rights or a running instance should end with exit codes 2, 3 and 4. The UI should not receive the option.

The wait for another instance is a single `WaitOne` call on the named mutex, with a timeout built from the constant `TimeoutSeconds`, which is 3. If that call returns false, `Main` returns at once. No window appears and nothing is written to the exit code, so from outside the process this looks like a normal, successful run that happened to be short.

For an operator who double-clicks the icon twice, that silence is right. For a restart it is not. A script that asks the old process to close and immediately starts a new one depends on the old one releasing the mutex within three seconds. If shutdown takes longer, the new process gives up, the old one then finishes closing, and the station is left with no application at all.

There are two separate gaps here. The launcher cannot say how patient the new process should be, although only the launcher knows that a restart is under way. And once the process has given up, the launcher cannot tell that it did. I want to close both, because a longer wait alone still ends in an unexplained exit when the old instance is truly stuck.

Raising the constant would be the smallest change, but it punishes the ordinary double launch: every accidental second start would linger invisibly for as long as the slowest restart needs. The two situations want different values, so the value has to come from the command line. I keep three seconds as the default under the clearer name `DefaultTimeoutSeconds`.

A setting in the application's configuration is the other obvious candidate. It does not fit, because the wait belongs to one particular launch and not to the installation. The mutex is also taken before `StartApp` runs, so I would probably have to bring configuration loading forward just to read one number, and that would put more work in front of the single-instance guard than there should be.

The option has one form, `--wait-for-instance=<seconds>`. I match either the bare name or the name followed by an equals sign, using ordinal comparison. An argument such as `--wait-for-instances=5` is therefore not mistaken for it and stays in the list. The bare name counts as the option with an empty value, which then fails to parse; that is better than letting a half-typed option slip through unnoticed.

Parsing uses `NumberStyles.None` with the invariant culture, so only plain digits pass: no sign, no spaces, no separators. That matters for negatives, since a negative number of seconds has no sensible meaning here and `WaitOne` rejects most negative time spans with an exception. The upper limit of 600 keeps a mistyped value from parking an invisible process for hours, and it stays far below the largest timeout `WaitOne` accepts. Zero is allowed and means one attempt without waiting.

A value outside those rules should not fall back to three seconds. The person who wrote the script would believe the longer wait is in force and find out only when a restart fails. The file already has a way to refuse a start, namely the error window used for missing administrative privileges, so a bad value goes the same way with a message that gives the accepted range and an example. If the option appears several times, the last value counts, but one bad occurrence is enough to refuse the start.

For the exit codes I considered turning `Main` into a method that returns `int`. The drawback is that the returned value would then replace whatever `Environment.ExitCode` holds after a normal run, and the desktop lifetime probably sets that when the application shuts down with a code of its own. Keeping `void` and assigning `Environment.ExitCode` only on the three refusal paths leaves a normal run alone. The rethrow after a failed start is still in place too, so an unhandled exception goes on ending the process as it does now.

Order matters in one spot. The two refusals with a window go through a small helper, `RejectStart`, which shows the error window first and assigns the code after it closes. Were the assignment to come first, the lifetime that runs the error window could overwrite it. The third refusal, where the mutex is still held, has no window, so it assigns the code directly and returns just as quietly as before.

The option is meant for this entry point only, so I take it out of the arguments before passing them on. The UI startup and the error window after a failed start both receive `launchArgs` in place of `args`. Whether anything in the application reads the command line still has to be checked, but with the option removed the question does not arise: every other argument arrives in its original order, and a launch without the option passes on equal contents.

Take a restart with `--wait-for-instance=30` where the old process needs eight seconds to close. Under the present lines the argument has no influence on the wait: `WaitOne` returns false after three seconds and the process leaves without setting a code. Under the new lines the timeout is thirty seconds, the mutex becomes free at about eight, and the application starts. If the old process never closes, the new one gives up after thirty seconds with exit code 4.

Take `--wait-for-instance=-5` next. At present it is simply one more argument handed along to the UI. With the new lines the digits-only parse fails on the sign, `TryReadInstanceWait` returns false, the error window names the range 0 to 600, and the process ends with code 2 before any mutex is created. With no arguments at all, the wait is three seconds under both. The administrator refusal keeps its message and its place ahead of the mutex, and now ends with code 3.

Tests should pin the reading of the arguments, since that part needs neither a window nor a second process. The useful cases are no option giving three seconds, 0 and 600 accepted, 601 rejected, an empty value and the bare name rejected, a signed value rejected, the last of two valid values winning, and the other arguments surviving in order. The method is private, so this probably means launching the executable or loosening its visibility later. An end-to-end check worth having holds the mutex in one process, starts another with a wait of 0, and expects exit code 4.

@@ -1,12 +1,16 @@
 /*
  * Entry point that runs everything inside a Sentry scope. If the OS requires administrator rights
  * and the process lacks them, it shows the error app and stops. Otherwise it takes a machine-wide
- * named mutex so only one instance runs. It then sets the working directory, registers
+ * named mutex so only one instance runs; --wait-for-instance=<seconds> sets how long it waits for
+ * that mutex. A start refused for a bad option value, missing rights or a running instance leaves
+ * its own non-zero exit code. After that it sets the working directory, registers
  * dependencies and checks the machine ID before starting the main Avalonia app. Any startup
  * exception is reported to Sentry in the background, shown in the error app and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Configuration;
@@ -24,20 +28,51 @@
 class Program
 {
     /// <summary>
-    /// How long a second instance waits for the mutex before giving up silently.
-    /// </summary>
-    private const int TimeoutSeconds = 3;
+    /// How long a second instance waits for the mutex before giving up without any UI, unless the
+    /// command line says otherwise.
+    /// </summary>
+    private const int DefaultTimeoutSeconds = 3;
+
+    /// <summary>
+    /// Longest wait accepted from the command line, so that a typo cannot leave an invisible
+    /// process waiting for hours.
+    /// </summary>
+    private const int MaxTimeoutSeconds = 600;
+
+    /// <summary>
+    /// Command-line option that sets the wait, written as --wait-for-instance=30.
+    /// </summary>
+    private const string InstanceWaitOption = "--wait-for-instance";
+
+    // Exit codes for a refused start. Launch scripts may rely on them, so keep the values stable.
+    private const int InvalidOptionExitCode = 2;
+    private const int NotAdministratorExitCode = 3;
+    private const int AlreadyRunningExitCode = 4;
     
     public static void Main(string[] args)
     {
         using (InitializeSentry())
         {
+            // From here on only launchArgs is passed along, so the UI never sees the wait option.
+            if (!TryReadInstanceWait(args, out var instanceWait, out var launchArgs))
+            {
+                RejectStart(
+                    launchArgs,
+                    $"{InstanceWaitOption} needs a whole number of seconds from 0 to {MaxTimeoutSeconds}, "
+                    + $"for example {InstanceWaitOption}=30",
+                    InvalidOptionExitCode);
+                return;
+            }
+
             if (OperatingSystemHelper.RequiresAdministrativePrivileges()
                 && !ProcessHelper.IsAdministrator)
             {
                 // This check runs before the mutex is created, so a non-admin launch never blocks
                 // another instance.
-                StartErrorApp(args, new ApplicationException("This app requires administrative privileges"));
+                RejectStart(
+                    launchArgs,
+                    "This app requires administrative privileges",
+                    NotAdministratorExitCode);
                 return;
             }
 
@@ -46,10 +81,13 @@
         
             try
             {
-                // If another instance still holds the mutex after three seconds, this process
-                // exits without any UI.
-                if (!mutex.WaitOne(TimeSpan.FromSeconds(TimeoutSeconds), true))
+                // If another instance still holds the mutex after the wait, this process exits
+                // without any UI; only the exit code tells the launcher why.
+                if (!mutex.WaitOne(instanceWait, true))
+                {
+                    Environment.ExitCode = AlreadyRunningExitCode;
                     return;
+                }
             }
             catch (AbandonedMutexException)
             {
@@ -59,7 +97,7 @@
 
             try
             {
-                StartApp(args);
+                StartApp(launchArgs);
             }
             catch (Exception exception)
             {
@@ -69,7 +107,7 @@
                 // Runs after the Sentry task is queued, so the report can proceed while the error
                 // window is open; the rethrow afterwards ends the process with the original
                 // exception.
-                StartErrorApp(args, exception);
+                StartErrorApp(launchArgs, exception);
 
                 throw;
             }
@@ -79,6 +117,68 @@
                 mutex.ReleaseMutex();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the wait for another instance from the command line. Without the option the default
+    /// applies; if it is given more than once, the last value counts.
+    /// </summary>
+    /// <param name="args">The arguments as passed to the process.</param>
+    /// <param name="instanceWait">The wait to use; only meaningful if the method returns true.</param>
+    /// <param name="remainingArgs">All other arguments, in their original order.</param>
+    /// <returns>False if any occurrence of the option has a missing or unusable value.</returns>
+    private static bool TryReadInstanceWait(
+        string[] args,
+        out TimeSpan instanceWait,
+        out string[] remainingArgs)
+    {
+        var seconds = DefaultTimeoutSeconds;
+        var isValid = true;
+        var remaining = new List<string>(args.Length);
+
+        foreach (var arg in args)
+        {
+            if (!IsInstanceWaitOption(arg))
+            {
+                remaining.Add(arg);
+                continue;
+            }
+
+            // The bare option without "=" counts as an empty value, which does not parse.
+            var separatorIndex = arg.IndexOf('=');
+            var value = separatorIndex < 0 ? string.Empty : arg.Substring(separatorIndex + 1);
+
+            if (!TryParseWaitSeconds(value, out seconds))
+                isValid = false;
+        }
+
+        instanceWait = TimeSpan.FromSeconds(seconds);
+        remainingArgs = remaining.ToArray();
+
+        return isValid;
+    }
+
+    private static bool IsInstanceWaitOption(string arg)
+        => arg == InstanceWaitOption
+            || arg.StartsWith(InstanceWaitOption + "=", StringComparison.Ordinal);
+
+    private static bool TryParseWaitSeconds(string value, out int seconds)
+    {
+        // NumberStyles.None accepts digits only, so signs and spaces are rejected as well.
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+            && seconds <= MaxTimeoutSeconds;
+    }
+
+    /// <summary>
+    /// Shows why the app does not start and leaves the given exit code for the launcher.
+    /// </summary>
+    private static void RejectStart(string[] args, string message, int exitCode)
+    {
+        StartErrorApp(args, new ApplicationException(message));
+
+        // Set only after the error window has closed, because the desktop lifetime may write an
+        // exit code of its own.
+        Environment.ExitCode = exitCode;
     }
 
     private static void StartErrorApp(string[] args, Exception ex)
